FunValue is only frozen in the session that rolls it. In every later session nothing locks it, even though its own documentation says it must never change after first-time setup. The cleared first-time flag is likewise left unlocked on returning launches.

The first-time check is also read twice, once in Awake and again in Start. If the flag changes between the two, Start skips clearing and saving the first-play state.

Wanted: returning launches lock both values for the whole session, and the first-play work always finishes once it has begun.

Right now Awake sets the frame rate and then checks `GameSettingsManager.Instance.IsFirstTimePlaying.LocalValue`. When it is true, Awake rolls `FunValue` with `Random.Range(0, 101)` and sets `FunValue.IsLocalValueFrozen = true`. Start reads the same flag a second time. When it is true, Start launches `ELateStart`, which waits a frame, sets the flag to false, freezes it and saves the non-ID values. Nothing happens when the flag is false. So every lock in this class is applied only during the very first session.

That falls short of the intent the comments state. The Awake comment says FunValue must never change after first-time init, but freezing is a runtime property that this class sets only in the session that rolls the value. On every later launch the loaded FunValue is probably writable by anything, because nothing here freezes it again. Whether the frozen state survives a save still has to be checked. I assume it does not, since the coroutine bothers to freeze `IsFirstTimePlaying` right before saving and nothing re-applies that on load. The cleared first-time flag has the same gap. A stray write could set it back to true, and the next launch would then roll a new FunValue over the saved one.

The second weakness is the double read. Awake and Start each evaluate the flag on their own. Suppose another component's Awake or Start writes the flag between them. Awake has rolled and frozen a new FunValue, but Start sees false and never starts the coroutine. The flag then stays unfrozen, and the rolled value is never saved. The next launch rolls again. This is unlikely, but it would quietly break the "roll exactly once" promise.

I want one answer per launch. Awake reads the flag once into a private `isFirstLaunch` field, and both Awake and Start branch on that field. I mark it `[NonSerialized]`, because the class carries `[Serializable]` and the field is per-session state that must never end up in a scene or asset. `System` is already imported, so no new import is needed. The other option would be to keep re-reading the flag and compare the two readings, but that only detects the disagreement without resolving it. Caching settles it: whatever Awake decided is what Start finishes.

For the returning-player case I add an else branch in Awake that freezes both FunValue and the flag. The coroutine needs exactly the same pair of freezes after it clears the flag, so both places share a small private helper, `LockFirstPlayValues`. The helper may only run once the flag is false. Freezing it while it is still true would stop the coroutine from clearing it, and that is why the first-launch branch of Awake still freezes only FunValue. In the coroutine the helper runs right after `LocalValue = false`. It freezes FunValue a second time, which is harmless, and it freezes the flag as before, ahead of the save.

Here is a returning player whose save holds the flag as false and FunValue as 42. Under the current lines, Awake sets the frame rate and skips the block, Start skips the coroutine, and FunValue's frozen state is whatever the loader left, probably unfrozen. A later write of 7 would then go through. Under the new lines, Awake caches false and freezes both values, so that write is probably refused for the rest of the session.

Now a first launch where some other component sets the flag to false between Awake and Start. Today Awake rolls, say, 57 and freezes it, and Start sees false and does nothing. Nothing is saved and the flag stays unfrozen. With the cached value, Start still sees true and runs the coroutine. The coroutine sets the flag to false, locks both values and saves 57 with the cleared flag.

One edge needs checking. Freezing in Awake on a returning launch assumes the saved values are already loaded by then. The current code already assumes this, because its whole first-time decision reads `LocalValue` in Awake, so it is probably safe. It still has to be confirmed that no loader writes these two values after Awake and would be blocked by the freeze. Callers are not affected. The manager is still registered with `Host.Build.Add<InitializationManager>(managers)`, and no public member, value range, save call or save order changes. The class header comment, the summary and the Start comment get updated so they describe the lock on every launch and the cached decision.

A test should cover three cases. For a returning profile, both `IsLocalValueFrozen` properties are true after Awake and FunValue keeps its loaded value. For a first profile, FunValue is frozen after Awake while the flag is not, and one frame after Start the flag is false and frozen and the save has run. Finally, flipping the flag to false between Awake and Start on a first profile must still lead to the save and both locks.

@@ -4,8 +4,9 @@
 #region Class Description
 //  Description of the class InitializationManager.
 //
-//  This class applies the target frame rate, sets the fun value on first play
-//  and marks the first play as done once the game has started.
+//  This class applies the target frame rate, sets the fun value on first play,
+//  marks the first play as done once the game has started and locks the fun value
+//  and the first-time flag on every later launch.
 //------------END OF Class Description---------------
 #endregion
 
@@ -13,11 +14,19 @@
 {
     /// <summary>
     /// Applies the frame-rate target and, on first launch only, rolls FunValue and then clears the
-    /// first-time flag.
+    /// first-time flag. On every launch once that flag is cleared, FunValue and the flag are frozen.
     /// </summary>
     [Serializable]
     public class InitializationManager : Singleton<InitializationManager>
     {
+        #region Fields
+        /// <summary>
+        /// Whether this launch is the first one, read once in Awake so Awake and Start agree.
+        /// </summary>
+        [NonSerialized]
+        private bool isFirstLaunch;
+        #endregion
+
         #region Methods
 
         #region Unity defined methods
@@ -32,7 +41,11 @@
             // 30..60, with 60 as the default.
             UnityEngine.Application.targetFrameRate = GameSettingsManager.Instance.initializationSettings.settings.targetFrameRate;
 
-            if(GameSettingsManager.Instance.IsFirstTimePlaying.LocalValue)
+            // Read once here so Start acts on the same answer even if another component changes
+            // the flag in between.
+            isFirstLaunch = GameSettingsManager.Instance.IsFirstTimePlaying.LocalValue;
+
+            if(isFirstLaunch)
             {
                 // Range with int arguments excludes the upper bound, so 101 yields 0..100
                 // inclusive.
@@ -40,6 +53,12 @@
                 // Frozen after the first roll. The field's own doc says FunValue must never change
                 // after first-time init.
                 GameSettingsManager.Instance.FunValue.IsLocalValueFrozen = true;
+            }
+            else
+            {
+                // Returning player: the saved FunValue and the cleared flag are final, so lock
+                // them for this session as well, not only in the session that rolled them.
+                LockFirstPlayValues();
             }
         }
         #endregion
@@ -55,8 +74,9 @@
             base.Start(); // SingletonPersistentPaused Members
 
             // The flag is cleared in a coroutine rather than here, so every other Start that
-            // checks IsFirstTimePlaying this frame still sees true.
-            if(GameSettingsManager.Instance.IsFirstTimePlaying.LocalValue)
+            // checks IsFirstTimePlaying this frame still sees true. The answer cached in Awake is
+            // used, so the first-play work is finished even if the flag changes before Start.
+            if(isFirstLaunch)
             {
                 StartCoroutine(ELateStart());
             }
@@ -70,13 +90,25 @@
             // Waits one frame before clearing the flag, for the reason given in Start.
             yield return null;
             GameSettingsManager.Instance.IsFirstTimePlaying.LocalValue = false;
-            GameSettingsManager.Instance.IsFirstTimePlaying.IsLocalValueFrozen = true;
+            LockFirstPlayValues();
 
             // Saved at once, so the cleared flag and the rolled FunValue persist even if the
             // session ends before another save.
             Singleton<SakuraVariableManager>.Instance.SaveNonIDSpecificValues();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Freezes FunValue and the first-time flag so nothing can change them for the rest of
+        /// the session. Must only be called once the flag holds false.
+        /// </summary>
+        private void LockFirstPlayValues()
+        {
+            GameSettingsManager.Instance.FunValue.IsLocalValueFrozen = true;
+            GameSettingsManager.Instance.IsFirstTimePlaying.IsLocalValueFrozen = true;
+        }
+        #endregion
         #endregion
     }
 }
